When the example is started with a number of seconds, the window shows one still picture until it closes. The controls keep their opening values, and the track bar and list handlers print nothing unless somebody uses the mouse. An unattended run therefore shows neither redrawing nor events.

A timed run should take the controls through a few different states, spread over the given time, and end at the opening values before the window closes. The console should say which state is being shown. Without a number, the example should behave as it does now.

The timed branch in Main does very little today. If the first argument parses as a whole number, it creates a Windows Forms timer with an interval of seconds * 1000, and the only thing the tick does is call form.Close(). Nothing in that branch touches a control, so a timed run is a still window with a deadline.

The two event handlers make the gap clearer. The ValueChanged handler on the track bar is attached after track.Value = 40, and the SelectedIndexChanged handler on the list after SelectItemIndex = 1, and the comments say that this is deliberate, so that setup logs nothing. It also means that in a run with nobody at the mouse the program has no reason to print either "Track bar moved" or "List selection changed". The part of the example that demonstrates events is silent in the mode that runs by itself.

What I want is a short prepared sequence. I describe each state as plain data: a label text, the check box state, a progress value, a track bar value and a list index. A small nested class with those five fields and a static array of four instances is enough. The alternative is a chain of branches in the tick handler, but then the values are buried in control flow, and adding a state means touching logic. With a table, another state is one more line, and the timing follows from the array length.

I also consider wiring the controls to each other, so that moving the track bar drives the progress bar. That makes a nice interactive demo, but it does nothing for the unattended case, and it changes what a user gets without an argument. It also needs values read back from the track bar, which the regions I am changing never do. Assigning Value, SelectItemIndex and similar properties is what setup already does, so the sequence rests on operations the example uses anyway.

For timing I keep the meaning of the argument: it is the total time until the window closes. I split it into equal spans, one for the opening values and one for each state, so the interval is seconds * 1000 / (Steps.Length + 1). With four states the divisor is five, which divides every multiple of 1000 without a remainder. A fixed one-second step would be simpler to explain, but then an argument of 1 or 2 closes the window before most states appear.

One timer does both jobs. Keeping the existing closing timer and adding a second one for the states leaves two independent ticks that fall due at nearly the same moment at the end, and their order would decide whether the last state is seen. With a single counter the order is fixed: four ticks show states, the fifth stops the timer and closes the form. The cost is that a small delay per tick can add up over five ticks instead of one, which is harmless in an example.

Take the argument "5". Under the present lines the interval is 5000 ms, the single tick closes the window, and the console gets nothing from this branch. Under the new lines the interval is 1000 ms. The ticks at about 1, 2, 3 and 4 seconds show the four states, the first one printing "Step 1 of 4: Pressure 2.4 bar, check box checked, progress 90 %, track bar 10, list index 0", and the tick at about 5 seconds closes the window. With "1" the present interval is 1000 ms and the new one is 200 ms, so all four states still appear within the second.

The table needs some care. The track bar starts at 40 and goes 10, 30, 20, 40; the list starts at index 1 and goes 0, 2, 0, 1. Every state therefore changes both, and both handlers have something to report each time. I keep the track bar at or below 40 because that value is already accepted during setup, while its upper limit is not something these lines establish. Progress goes up to 90, which should be fine for a bar whose 65 is described as 65 %. Index 2 needs a third row in the list, so I have to check that against the items being added.

The state line is printed before the controls are assigned. That way the lines from the handlers come out beneath the state that caused them, and the console reads as a sequence. I expect assignments in code to raise these events, because the existing comments explain the attachment order in exactly those terms, but it is the library's behaviour and worth confirming by running it.

Odd arguments keep their present outcome. A value of 0 gives an interval of 0 both before and after, and a negative one stays negative, so the timer rejects them as it does now. Changing that is a separate decision. A missing or non-numeric argument still never enters the branch, so no state is shown and no extra text is printed.

Several comments need to follow. The file header and the class summary both say that the argument merely closes the window. The handler comments should say that a timed run does log, and the comment on the summary line should say that its fixed text describes the opening values, since "progress 65 %, track bar 40" stops being current once the first state is shown. The summary text itself stays as it is, and the last state returns to those same figures.

A check of this should run the example with "5" and expect four state lines in order, numbered 1 to 4, each followed by the track bar and list messages, and then a closed window after roughly five seconds. A second run with "1" should show the same four lines in about a second. A run without an argument should print no state line at all and leave the window open.

@@ -1,8 +1,9 @@
 /*
  * Builds a window whose only child is a docked SmartInnerForm, adds six drawn controls to it, sets
  * their values and prints a summary to the console. SmartUpdate and SmartLock go into a Container
- * that is disposed with the form. A whole-number first argument starts a form timer that closes
- * the window. Application.Run then shows the window until it closes.
+ * that is disposed with the form. A whole-number first argument starts a form timer that takes the
+ * controls through the states in Steps and then closes the window. Application.Run then shows the
+ * window until it closes.
  */
 using System;
 using System.Drawing;
@@ -13,10 +14,33 @@
 {
     /// <summary>
     /// Shows a SmartInnerForm with the drawn CalnoRixCommon controls and sets their values. An optional
-    /// argument closes the window after that many seconds.
+    /// argument gives a number of seconds: the controls go through a few prepared states in that time,
+    /// and then the window closes.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// The values that the controls show during one part of a timed run.
+        /// </summary>
+        sealed class Step
+        {
+            public string LabelText;
+            public bool Checked;
+            public int Progress;
+            public int Track;
+            public int ItemIndex;
+        }
+
+        // Each step changes the track bar and the list selection, so that both events fire every
+        // time. The last step returns to the opening values that Main sets.
+        static readonly Step[] Steps =
+        {
+            new Step { LabelText = "Pressure 2.4 bar", Checked = true, Progress = 90, Track = 10, ItemIndex = 0 },
+            new Step { LabelText = "Pressure 0.6 bar", Checked = false, Progress = 20, Track = 30, ItemIndex = 2 },
+            new Step { LabelText = "Pressure 1.8 bar", Checked = true, Progress = 75, Track = 20, ItemIndex = 0 },
+            new Step { LabelText = "Pressure 1.2 bar", Checked = true, Progress = 65, Track = 40, ItemIndex = 1 }
+        };
+
         [STAThread]
         static void Main(string[] args)
         {
@@ -53,7 +77,8 @@
             panel.Controls.Add(track);
             track.Bounds = new Rectangle(10, 150, 190, 30);
             track.Value = 40;
-            // Attached after Value is set, so setting 40 logs nothing.
+            // Attached after Value is set, so setting 40 logs nothing. The steps of a timed run do
+            // log.
             track.ValueChanged += (s, e) => Console.WriteLine("Track bar moved");
 
             SmartListBox list = new SmartListBox();
@@ -66,11 +91,12 @@
                 list.AddItem(item);
             list.ColumnOffsets = new[] { 0, 70 };
             list.SelectItemIndex = 1;
-            // Attached after SelectItemIndex is set, so that selection logs nothing.
+            // Attached after SelectItemIndex is set, so that selection logs nothing. The steps of a
+            // timed run do log.
             list.SelectedIndexChanged += (s, e) => Console.WriteLine("List selection changed");
 
             // Only ItemCount is read back from a control; the other values in the line are fixed
-            // text.
+            // text for the opening values, before any step of a timed run.
             Console.WriteLine("Label, check box (checked), line, progress 65 %, track bar 40, list with {0} items", list.ItemCount);
 
             // CalnoRixCommonExt's components, held by the form's container as designer code does.
@@ -93,12 +119,45 @@
             if (args.Length > 0 && int.TryParse(args[0], out seconds))
             {
                 // A Windows Forms timer: it ticks on the UI thread once Application.Run pumps
-                // messages. An argument of "5" gives 5000 ms.
-                Timer close = new Timer { Interval = seconds * 1000 };
-                close.Tick += (s, e) => form.Close();
-                close.Start();
+                // messages. The opening values and the steps share the time evenly: with four steps,
+                // an argument of "5" gives five parts of 1000 ms. The tick after the last step
+                // closes the window.
+                int next = 0;
+                Timer tour = new Timer { Interval = seconds * 1000 / (Steps.Length + 1) };
+                tour.Tick += (s, e) =>
+                {
+                    if (next < Steps.Length)
+                    {
+                        ShowStep(next, label, check, bar, track, list);
+                        next++;
+                    }
+                    else
+                    {
+                        tour.Stop();
+                        form.Close();
+                    }
+                };
+                tour.Start();
             }
             Application.Run(form);
         }
+
+        /// <summary>
+        /// Prints one step and sets the controls to its values.
+        /// </summary>
+        static void ShowStep(int index, SmartLabel label, SmartCheckBox check, SmartProgressBar bar,
+            SmartTrackBar track, SmartListBox list)
+        {
+            Step step = Steps[index];
+            // Printed first, so the lines from the event handlers follow the step that caused them.
+            Console.WriteLine("Step {0} of {1}: {2}, check box {3}, progress {4} %, track bar {5}, list index {6}",
+                index + 1, Steps.Length, step.LabelText, step.Checked ? "checked" : "unchecked",
+                step.Progress, step.Track, step.ItemIndex);
+            label.Text = step.LabelText;
+            check.Checked = step.Checked;
+            bar.Value = step.Progress;
+            track.Value = step.Track;
+            list.SelectItemIndex = step.ItemIndex;
+        }
     }
 }
